The SMS dialog always adds the greeting and closing wishes to the text it is given. A caller whose text already carries them, such as one reopening the dialog with the text it returned, gets them twice. Let callers show their text as it stands, with existing calls unaffected.

The static `ShowDialog` builds `temp` from `patName` and `end` from a fixed wish plus the configured location name, and always fills the box with `temp + message + end`. The dialog then writes the trimmed box contents back through the ref parameters. So the `message` variable a caller holds afterwards is already the wrapped text, and nothing stops a second call from wrapping it again.

Take `patName` "Li", `message` "明天复诊" and a location name of "门诊部". The first opening shows "尊敬的Li，您好！明天复诊【祝您身体健康，生活愉快！】【门诊部】". Opening the dialog again with the returned value now gives a text that starts "尊敬的Li，您好！尊敬的Li，您好！" and ends with both bracketed parts twice, which the user has to clean up by hand. If that second call opts out of wrapping, the box shows the returned text exactly once, as it was left.

I considered detecting the greeting at the start of `message` and skipping it automatically, but the user can edit the text, so a changed greeting would defeat the check, and it would alter what existing calls get. Handing back the unwrapped text is worse, because the ref value is what the caller goes on to use. An explicit trailing parameter, `wrapMessage`, defaulting to true, leaves the decision with the only party that knows. Existing three-argument calls compile as they are and still get the wrapped text; assemblies built separately against this one need a rebuild, since the method's signature grows.

With `wrapMessage` false, `temp` and `end` stay empty, so the same assignment to `txtMessage` yields just the message, and a null message still gives an empty box. `patName` has no effect then, which the parameter's doc comment should say. The header comment states that the message is wrapped without exception, so it needs adjusting too. A test should pin down the initial box text for both values, and that leaving the argument out equals passing true.

@@ -1,6 +1,7 @@
 /*
  * WPF dialog that lets the user review and edit a phone number and SMS text before sending. The
- * static ShowDialog wraps the message in a greeting and a closing, shows the window modally, then
+ * static ShowDialog wraps the message in a greeting and a closing (unless the caller opts out),
+ * shows the window modally, then
  * writes the trimmed textbox contents back through the ref parameters and returns the dialog
  * result. In test mode no window opens and true is returned.
  */
@@ -62,8 +63,11 @@
         /// <param name="patName"></param>
         /// <param name="mobile"></param>
         /// <param name="message"></param>
+        /// <param name="wrapMessage">
+        /// 是否在内容前后加上称呼和结束语；内容已包含时（例如再次打开）传 false，此时 patName 不起作用
+        /// </param>
         /// <returns></returns>
-        public static bool? ShowDialog(string patName, ref string mobile, ref string message)
+        public static bool? ShowDialog(string patName, ref string mobile, ref string message, bool wrapMessage = true)
         {
             //测试版本直接发送成功
             if (AlneDor.Config.UserProfiles.IsProcessTestMode)
@@ -72,12 +76,16 @@
                 return true;
             }
             FrmSendMessage msg = new FrmSendMessage { Mobile = mobile, Message = message }; ;
-            // For patName "Li" the text starts "尊敬的Li，您好！"; the ending adds a fixed wish and then
-            // the configured location name, each in 【】.
-            string temp = string.Format("尊敬的{0}，您好！", patName);
+            string temp = "";
             string end = "";
-            end += "【祝您身体健康，生活愉快！】";
-            end += string.Format("【{0}】", AlneDor.Config.UserProfiles.LocationName);
+            if (wrapMessage)
+            {
+                // For patName "Li" the text starts "尊敬的Li，您好！"; the ending adds a fixed wish and
+                // then the configured location name, each in 【】.
+                temp = string.Format("尊敬的{0}，您好！", patName);
+                end += "【祝您身体健康，生活愉快！】";
+                end += string.Format("【{0}】", AlneDor.Config.UserProfiles.LocationName);
+            }
             msg.txtMobile.Text = mobile;
             msg.txtMessage.Text = temp + message + end;
             bool? dialogResult = msg.ShowDialog();
